The real-time data page only shows the latest temperature and humidity reading. Every second the old value is overwritten. An operator who looks away has no idea how high or low the values went, how many readings have come in, or when the last good reading arrived. A failed read shows an error but keeps the old numbers on screen. The page should also show the highest and lowest temperature and humidity seen since it opened, the number of successful readings and the time of the last one. The operator should be able to clear these figures and start a fresh observation period.

Today the form's whole job sits in `timer1_Tick`. It fires every 1000 ms and calls `_com_modbus.ReadTH` with `Form1._param.m_Addr`. When the result is 1, it writes `Temp * 0.1` and `Hum * 0.1` into `LBL_TEMP` and `LBL_HUM` with one decimal, then clears `LBL_INFO1`. Otherwise it turns `LBL_INFO1` red and writes "读取数据失败.". Nothing from a tick outlives the next successful tick. The only state the form holds is the comm object and `theColor`.

That is the gap. Temperature and humidity monitors are usually watched for swings, not single snapshots. With this page an operator cannot tell whether the room went above a limit during a short absence. There is also a subtler problem. After a failed read, the big labels still show the last good value. The only hint that it is stale is the red line at the bottom, and that line says nothing about when the value was actually taken. A "last update" timestamp fixes that without touching the failure message.

The form's layout already suggests where the new information goes. `groupBox1`, titled "实时数据", sits at (12, 12), is 1188 by 242, and fills only the top part of a 1212 by 642 client area. I will add a second group box of the same width and height directly below it, at (12, 272), titled "统计数据", with the same `ControlDarkDark` fore colour. Inside it go one label for the temperature range and one for the humidity range, in the same columns as the "温度" and "湿度" captions (x = 58 and x = 586). A small info label at y = 198 mirrors `LBL_INFO1`, and a "清除统计" button sits on the right. I keep each range on a single label such as "最高 25.3 ℃    最低 24.1 ℃" instead of separate caption and value labels. That keeps the designer section short and readable and gives only one thing to update per quantity.

For state I keep the raw `Int16` values as `ReadTH` delivers them: `_tempMax`, `_tempMin`, `_humMax`, `_humMin`, plus a `_sampleCount` and a `_lastUpdate` `DateTime`. Storing the raw register values instead of scaled doubles avoids comparing floating-point products. Scaling by 0.1 only happens at display time, exactly as the live labels already do it, so the range values and the live values always format the same way. `Math.Max` and `Math.Min` have `Int16` overloads, so the comparisons need no casts.

I also considered seeding the extremes with `Int16.MinValue` and `Int16.MaxValue` instead of branching on the first sample. I prefer the explicit first-sample branch driven by `_sampleCount == 0`, for two reasons. It cannot show a sentinel value if the display code ever runs before a real reading. And the same counter already decides whether the range labels show numbers or "--". A reset only has to zero the counter and restore the placeholder texts.

The update hook belongs in the success branch of `timer1_Tick`, after the live labels are written, as a single call to `UpdateStats(Temp, Hum)`. The failure branch stays as it is. A failed read must not touch the extremes, the count or the timestamp, so `_lastUpdate` keeps pointing at the last good reading. That is exactly what makes the stale-value situation readable. The live label texts, the "F1" format, the units and the error message all stay unchanged.

`ResetStats` writes the placeholders "最高 -- ℃    最低 -- ℃", "最高 -- %RH    最低 -- %RH" and "采样次数: 0" and zeroes the counter. I call it from `Real_Load` before `timer1.Start()`. The range labels then start in a defined state instead of whatever text the designer left. The button's click handler calls the same method. I also give the two range labels `theColor` in `Real_Load`, so they match the live values visually.

A word on threading. The timer is a `System.Windows.Forms.Timer`, so its ticks run on the UI thread. So does the button click. A reset can therefore never interleave with an update, and the fields need no locking. The reset simply takes effect between two ticks, and the next successful read becomes the new first sample.

Here is an example. Two consecutive successful reads return Temp 253, Hum 601 and then Temp 241, Hum 587. Under the present lines the screen ends with "24.1 ℃" and "58.7 %RH", and nothing shows that 25.3 and 60.1 were ever reached. Under the new lines the live labels show the same "24.1 ℃" and "58.7 %RH". The statistics area adds "最高 25.3 ℃    最低 24.1 ℃", "最高 60.1 %RH    最低 58.7 %RH" and "采样次数: 2    最后更新: " followed by the time of the second read in "yyyy-MM-dd HH:mm:ss" form.

A second example is a failure after those two reads. Today `LBL_INFO1` turns red with "读取数据失败." and the big labels keep 24.1 and 58.7. After the change the same happens. The statistics area still reads count 2, and its timestamp stays at the second read. An operator can now see how old the displayed values are.

Negative temperatures need a check. `Int16` readings such as -35 scale to -3.5 and format as "-3.5", the same way the live label already formats them. Min and max on signed raw values order them correctly, so a cold room reports its minimum properly. A single sample leaves max equal to min, which is correct and displays as such.

Outside the logic, the designer block grows in several coordinated places. `InitializeComponent` needs new instances of `groupBox2` and its three labels and button, and a `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair for the new box mirroring `groupBox1`. It also needs the group box's own section, the button's `Click` wiring, and a `this.Controls.Add(this.groupBox2)`. The field declarations at the bottom need the matching entries. The new group box gets `TabIndex` 1 so tab order stays after the live-data box.

Nothing a caller relies on changes. The parameterless constructor, the write-only `CComm_Modbus` property and the public `theColor` field keep their shapes. `Form1` still creates the form with `new Real()` and assigns the comm object, and the start-up test only checks that a `Real` ends up inside `Panel_GN`. The form stays a plain `Form`, so that check holds. No Modbus call, address or register interpretation changes.

A test should pin down a few behaviours. Feeding the first sample sets both extremes to it. Lower and higher later samples move only the matching extreme. A failed read leaves count and timestamp untouched. A reset restores the "--" placeholders and a count of zero, after which the next sample becomes the new baseline. Because `ReadTH` sits behind the comm object, these cases are probably easiest to drive through `UpdateStats` and `ResetStats` directly, or through a fake comm object if the test harness supports one. That still has to be checked.

@@ -11,6 +11,11 @@
 
         public Color theColor;
 
+        // 统计数据(原始寄存器值, 显示时乘以 0.1)
+        private Int16 _tempMax, _tempMin, _humMax, _humMin;
+        private int _sampleCount;
+        private DateTime _lastUpdate;
+
         //modbus
         public CComm_Modbus CComm_Modbus
         {
@@ -27,7 +32,10 @@
         {
             LBL_TEMP.ForeColor = theColor;
             LBL_HUM.ForeColor = theColor;
+            LBL_TEMP_RANGE.ForeColor = theColor;
+            LBL_HUM_RANGE.ForeColor = theColor;
             LBL_INFO1.Text = "";
+            ResetStats();
             timer1.Start();
         }
 
@@ -40,12 +48,52 @@
                 LBL_TEMP.Text = (Temp * 0.1).ToString("F1") + " ℃";
                 LBL_HUM.Text = (Hum * 0.1).ToString("F1") + " %RH";
                 LBL_INFO1.Text = "";
+                UpdateStats(Temp, Hum);
             }
             else
             {
                 LBL_INFO1.ForeColor = Color.Red;
                 LBL_INFO1.Text = "读取数据失败.";
             }
+        }
+
+        // 清除统计数据
+        private void ResetStats()
+        {
+            _sampleCount = 0;
+            LBL_TEMP_RANGE.Text = "最高 -- ℃    最低 -- ℃";
+            LBL_HUM_RANGE.Text = "最高 -- %RH    最低 -- %RH";
+            LBL_STAT_INFO.Text = "采样次数: 0";
+        }
+
+        // 记录一次成功读取的温湿度
+        private void UpdateStats(Int16 temp, Int16 hum)
+        {
+            if (_sampleCount == 0)
+            {
+                _tempMax = temp;
+                _tempMin = temp;
+                _humMax = hum;
+                _humMin = hum;
+            }
+            else
+            {
+                _tempMax = Math.Max(_tempMax, temp);
+                _tempMin = Math.Min(_tempMin, temp);
+                _humMax = Math.Max(_humMax, hum);
+                _humMin = Math.Min(_humMin, hum);
+            }
+            _sampleCount++;
+            _lastUpdate = DateTime.Now;
+
+            LBL_TEMP_RANGE.Text = "最高 " + (_tempMax * 0.1).ToString("F1") + " ℃    最低 " + (_tempMin * 0.1).ToString("F1") + " ℃";
+            LBL_HUM_RANGE.Text = "最高 " + (_humMax * 0.1).ToString("F1") + " %RH    最低 " + (_humMin * 0.1).ToString("F1") + " %RH";
+            LBL_STAT_INFO.Text = "采样次数: " + _sampleCount + "    最后更新: " + _lastUpdate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private void BTN_RESET_Click(object sender, EventArgs e)
+        {
+            ResetStats();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -71,7 +119,13 @@
             this.LBL_HUM = new System.Windows.Forms.Label();
             this.LBL_INFO1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.LBL_TEMP_RANGE = new System.Windows.Forms.Label();
+            this.LBL_HUM_RANGE = new System.Windows.Forms.Label();
+            this.LBL_STAT_INFO = new System.Windows.Forms.Label();
+            this.BTN_RESET = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -135,6 +189,58 @@
             this.LBL_INFO1.TabIndex = 5;
             this.LBL_INFO1.Text = "label3";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.LBL_TEMP_RANGE);
+            this.groupBox2.Controls.Add(this.LBL_HUM_RANGE);
+            this.groupBox2.Controls.Add(this.LBL_STAT_INFO);
+            this.groupBox2.Controls.Add(this.BTN_RESET);
+            this.groupBox2.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.groupBox2.Location = new System.Drawing.Point(12, 272);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(1188, 242);
+            this.groupBox2.TabIndex = 1;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "统计数据";
+            // 
+            // LBL_TEMP_RANGE
+            // 
+            this.LBL_TEMP_RANGE.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LBL_TEMP_RANGE.Location = new System.Drawing.Point(58, 60);
+            this.LBL_TEMP_RANGE.Name = "LBL_TEMP_RANGE";
+            this.LBL_TEMP_RANGE.Size = new System.Drawing.Size(480, 40);
+            this.LBL_TEMP_RANGE.TabIndex = 0;
+            this.LBL_TEMP_RANGE.Text = "最高 -- ℃    最低 -- ℃";
+            // 
+            // LBL_HUM_RANGE
+            // 
+            this.LBL_HUM_RANGE.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LBL_HUM_RANGE.Location = new System.Drawing.Point(586, 60);
+            this.LBL_HUM_RANGE.Name = "LBL_HUM_RANGE";
+            this.LBL_HUM_RANGE.Size = new System.Drawing.Size(520, 40);
+            this.LBL_HUM_RANGE.TabIndex = 1;
+            this.LBL_HUM_RANGE.Text = "最高 -- %RH    最低 -- %RH";
+            // 
+            // LBL_STAT_INFO
+            // 
+            this.LBL_STAT_INFO.AutoSize = true;
+            this.LBL_STAT_INFO.Font = new System.Drawing.Font("微软雅黑", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LBL_STAT_INFO.Location = new System.Drawing.Point(58, 198);
+            this.LBL_STAT_INFO.Name = "LBL_STAT_INFO";
+            this.LBL_STAT_INFO.Size = new System.Drawing.Size(104, 25);
+            this.LBL_STAT_INFO.TabIndex = 2;
+            this.LBL_STAT_INFO.Text = "采样次数: 0";
+            // 
+            // BTN_RESET
+            // 
+            this.BTN_RESET.Location = new System.Drawing.Point(1030, 185);
+            this.BTN_RESET.Name = "BTN_RESET";
+            this.BTN_RESET.Size = new System.Drawing.Size(130, 40);
+            this.BTN_RESET.TabIndex = 3;
+            this.BTN_RESET.Text = "清除统计";
+            this.BTN_RESET.UseVisualStyleBackColor = true;
+            this.BTN_RESET.Click += new System.EventHandler(this.BTN_RESET_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -147,6 +253,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1212, 642);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "Real";
@@ -154,6 +261,8 @@
             this.Load += new System.EventHandler(this.Real_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -167,5 +276,10 @@
         private System.Windows.Forms.Label LBL_HUM;
         private System.Windows.Forms.Label LBL_INFO1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Label LBL_TEMP_RANGE;
+        private System.Windows.Forms.Label LBL_HUM_RANGE;
+        private System.Windows.Forms.Label LBL_STAT_INFO;
+        private System.Windows.Forms.Button BTN_RESET;
     }
 }
